Writing to a path field such as "Address/@City" silently does nothing when the XML has no Address element yet. The value is kept only in the local copy and never reaches the document. So a record cannot fill in a nested field on data that lacks the parent element.

The path is also matched only once, when the value is built. A copy that outlives a change to the XML keeps pointing at the old match, or at nothing.

The path should be followed each time the value is read or written. A non-null write should create the missing elements when the path is a plain chain of element names.

Today the bound constructor splits a field like "a/b/@c" at the last slash. It runs "a/b" through XPathSelectElements from the element, stores the first match in _element and keeps only "@c" in _field. When nothing matches, _element is null. From then on the getter and setter both take the detached path. The getter returns whatever _value holds, and the setter stores into _value and stops, because its guard needs _element to be non-null. Nothing ever reaches the document.

That matters because records write through a fresh local: they build a new XmlValue on their own element and assign its Value. When the intermediate element is missing, that local is the only place the text lands, and it is thrown away straight after. Take a Person element with no children and the field "Address/@City" set to "Paris". The XPath finds no Address, the setter sees a null _element, and the document stays as an empty Person. The caller gets no sign that the write was lost.

The second weakness has the same cause. The target is fixed at construction. An instance made before the Address element existed goes on reading as detached after someone adds it, and returns null or stale text. An instance made while it existed keeps the old XElement even after that element is removed from the tree. The file's own promise is that a bound value reads the XML on each get. For path fields that only holds for the last step.

So the fix is to stop resolving the path once and to resolve it on every access. The simplest way is to keep the whole field text in _field and leave _element as the element the path starts from. Then no new fields are needed. That matters in a struct whose six detached constructors would otherwise each have to assign them. A private ResolveTarget(bool create) does the work. It returns _element unchanged when there is no element, no field or no slash. Otherwise it runs the part before the last slash as XPath from _element and returns the first match. A private LeafName property returns the text after the last slash. Because LastIndexOf gives -1 when there is no slash, Substring(0) returns the whole field. Plain fields therefore behave exactly as before.

I also considered keeping the constructor as it is and only re-running the path in the setter when _element is null. That would fix the lost write but not the stale target. It would also leave two rules for finding the target, depending on whether the first attempt happened to succeed. Holding the path and resolving it every time is one rule, and it matches how the leaf is already handled.

Creating missing elements is the real feature. It cannot work for arbitrary XPath. Predicates, axes, wildcards, functions, attributes inside the path and absolute or descendant paths do not describe one element to add. CreatePath therefore first splits the path on '/' and checks every step before it touches the tree. A "." step is skipped. An empty step, which comes from a leading slash or from "//", gives up. Anything that XmlConvert.VerifyNCName rejects also gives up; that covers '[', '*', ':', '(' and '@'. Only when every step passes does it walk from the root. At each step it takes the first existing child of that name and adds a new one only if none exists. Checking first means a bad path adds nothing, not half a chain. The new check needs System.Xml for XmlConvert and XmlException.

Reusing the first existing child keeps creation consistent with how the path is later read. Suppose the path is "a/b" and the root has two a children, neither with a b. The new b goes under the first a, and in document order that b is also the first match of "a/b". If any a already had a b, the XPath would have matched it and nothing would be created.

The setter asks for creation only when the new value is non-null. A null write means "remove", and there is no reason to build a chain of elements only to find the leaf missing. So a null write to an unmatched path still changes nothing, as before. A non-null write to a path that cannot be created, say "Address[1]/@City" with no Address, still only stores into _value, exactly as today. For simple paths, the example above now gives a Person holding an Address element with City="Paris".

The getter resolves without creating. If the path matches, it reads the attribute or child element named by LeafName, and a missing node still gives XmlRecord.NullValue. If the path matches nothing, it returns _value as a detached value does, which keeps the current read behaviour for that case. With the Person example read back through a new instance, the result was null before any write. Now it is "Paris", because the path resolves to the created Address.

FieldName has to change with the storage. Callers expect it to name the attribute or element, "@c" rather than "a/b/@c", which is what it returned when the constructor cut the field down. It now returns LeafName, so its result is the same as before for every field. Equality and hashing go through Value only, so they need nothing.

I want exceptions to stay where they are. Today a malformed path, or a null element with a slash in the field, throws from XPathSelectElements inside the constructor. The constructor therefore still runs the path once and discards the match. That costs one query per construction, the same query it ran before. A bound instance with a null field still fails with a null reference on read, because the getter still calls StartsWith on the leaf. The setter keeps its _field != null guard.

One edge is worth noting. If the leaf is an invalid attribute or element name, the XAttribute or XElement constructor throws after CreatePath has already added the parent chain. That throw already happens today whenever the parent exists. Adding the parents first only matters for a write that fails anyway. I accept it, but I do not want to validate the leaf separately and change which exception such a write raises.

Tests should pin down several cases. Writing "Address/@City" = "Paris" to an empty Person creates the Address with the attribute. Writing "Address/Street" creates both elements. A second write reuses the same Address rather than adding another. Writing null to a missing path leaves the document untouched. "Address[1]/@City" and "/Address/@City" on a document without Address leave the XML unchanged. An instance built before its parent element was added reads the new text afterwards. An instance reading a removed target gets the new first match. FieldName returns "@City" for "Address/@City". Plain fields with no slash read and write exactly as before.

@@ -6,6 +6,7 @@
  * Value alone.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Xml.XPath;
@@ -23,16 +24,19 @@
 			_element = element;
 
 			// A field like "a/b/@c" splits at the last slash: "a/b" runs as XPath from the
-			// element, and its first match becomes the target, leaving "@c" as the field. If
-			// nothing matches, the target is null and the value acts detached.
+			// element, and its first match is the target, with "@c" as the field on it. The
+			// whole field is kept, and the path runs again on every read and write, so the
+			// target follows the XML as it changes. It also runs once here, so a malformed path
+			// or a null element still fails at construction. A path that matches nothing
+			// reads like a detached value, and a non-null write adds the missing elements when
+			// every step of the path is a plain element name.
 			if (field != null && field.Contains("/"))
 			{
 				var lastIndexOfSlash = field.LastIndexOf('/');
 
 				var path = field.Substring(0, lastIndexOfSlash);
-				field = field.Substring(lastIndexOfSlash + 1);
-				
-				_element = _element.XPathSelectElements(path).FirstOrDefault();
+
+				_element.XPathSelectElements(path).FirstOrDefault();
 			}
 
 			_field = field;
@@ -194,7 +198,7 @@
 		{
 			get
 			{
-				return _field;
+				return LeafName;
 			}
 		}
 
@@ -211,17 +215,22 @@
 			get
 			{
 				// Bound values re-read the XML on every get and cache the text in _value; detached
-				// ones return what was stored.
-				if (_element != null)
-				{
-					if (_field.StartsWith("@"))
+				// ones return what was stored. For a field with a path, the path runs again first,
+				// and if it matches nothing the stored text is returned as for a detached value.
+				var target = ResolveTarget(false);
+
+				if (target != null)
+				{
+					var name = LeafName;
+
+					if (name.StartsWith("@"))
 					{
-						var attribute = _element.Attribute(_field.Substring(1));
+						var attribute = target.Attribute(name.Substring(1));
 						_value = attribute == null ? XmlRecord.NullValue : attribute.Value;
 					}
 					else
 					{
-						var element = _element.Element(_field);
+						var element = target.Element(name);
 						_value = element == null ? XmlRecord.NullValue : element.Value;
 					}
 				}
@@ -234,13 +243,20 @@
 				_value = value;
 
 				// Writes reach the XML only when bound. A null removes the attribute or element;
-				// otherwise the node is updated, or created if absent.
-				if (_element != null && _field != null)
-				{
-					if (_field.StartsWith("@"))
+				// otherwise the node is updated, or created if absent. For a field with a path, a
+				// non-null write first adds any elements the path is missing, as long as every step
+				// is a plain element name; a null write to a path that matches nothing changes
+				// nothing.
+				var target = ResolveTarget(_value != null);
+
+				if (target != null && _field != null)
+				{
+					var name = LeafName;
+
+					if (name.StartsWith("@"))
 					{
-						var fieldName = _field.Substring(1);
-						var attribute = _element.Attribute(fieldName);
+						var fieldName = name.Substring(1);
+						var attribute = target.Attribute(fieldName);
 
 						if (_value == null)
 						{
@@ -250,11 +266,11 @@
 						else if (attribute != null)
 							attribute.Value = _value;
 						else
-							_element.Add(new XAttribute(fieldName, _value));
+							target.Add(new XAttribute(fieldName, _value));
 					}
 					else
 					{
-						var element = _element.Element(_field);
+						var element = target.Element(name);
 
 						if (_value == null)
 						{
@@ -264,10 +280,87 @@
 						else if (element != null)
 							element.Value = _value;
 						else
-							_element.Add(new XElement(_field, _value));
+							target.Add(new XElement(name, _value));
 					}
 				}
 			}
+		}
+
+		// The part of the field after its last slash, which names the attribute or child
+		// element; a field without a slash is returned whole.
+		private String LeafName
+		{
+			get
+			{
+				return _field == null ? null : _field.Substring(_field.LastIndexOf('/') + 1);
+			}
+		}
+
+		// Finds the element that holds the field. A field without a slash lives on the element
+		// given to the constructor. For a field like "a/b/@c", "a/b" runs as XPath from that
+		// element on every call and its first match is the target. If nothing matches and
+		// create is true, the missing elements are added when the path allows it; otherwise
+		// the result is null.
+		private XElement ResolveTarget(bool create)
+		{
+			if (_element == null || _field == null || !_field.Contains("/"))
+				return _element;
+
+			var path = _field.Substring(0, _field.LastIndexOf('/'));
+			var target = _element.XPathSelectElements(path).FirstOrDefault();
+
+			if (target == null && create)
+				target = CreatePath(_element, path);
+
+			return target;
+		}
+
+		// Adds the elements a path names under root and returns the last one. Only paths made
+		// of plain element names, optionally with "." steps, can be created; anything else,
+		// such as predicates, axes, wildcards, attributes or absolute paths, gives null and
+		// adds nothing. Each step reuses the first existing child of that name, which is also
+		// the one the XPath matches first, before adding a new one.
+		private static XElement CreatePath(XElement root, String path)
+		{
+			var steps = path.Split('/');
+
+			foreach (var step in steps)
+			{
+				if (step == ".")
+					continue;
+
+				if (step.Length == 0)
+					return null;
+
+				try
+				{
+					XmlConvert.VerifyNCName(step);
+				}
+				catch (XmlException)
+				{
+					return null;
+				}
+			}
+
+			var current = root;
+
+			foreach (var step in steps)
+			{
+				if (step == ".")
+					continue;
+
+				var child = current.Element(step);
+
+				if (child == null)
+				{
+					child = new XElement(step);
+					current.Add(child);
+				}
+
+				current = child;
+			}
+
+			return current;
 		}
 
 		public override String ToString()
